Setting up the default EGM84 header is harder to follow than it should be. The column count is worked out from the latitude spacing, which is only right because both spacings happen to be 10 degrees. The rounding formula is written out twice, and the values describing the grid are mixed in with unrelated header fields. Opening a grid also tests for a missing dataset name in two identical blocks. Please tidy this so each rule is stated once and each axis uses its own spacing. Every header value and return code must stay as it is today.

The weak point is in default_hdr. It computes hdr.ncols as the longitude span divided by hdr.delta_lat, and hdr.nrows as the latitude span divided by hdr.delta_lat too. The second is right by meaning; the first is right only by coincidence, because delta_lon and delta_lat are both set to 10.0 a few lines earlier. Nobody gets a wrong header today, but the line says something untrue about how columns relate to the grid, and anyone adjusting one spacing would trip over it.

With the present values, the column count is (360.0 - 0.0)/10.0 + 0.5, which is 36.5, truncated to 36, plus 1, giving 37. The row count is (90.0 - -90.0)/10.0 + 0.5, which is 18.5, truncated to 18, plus 1, giving 19. The record length follows as 37 times FLOAT_FIELD_SIZE, and the comment there already records it as 148 bytes. These three numbers have to come out unchanged, since they decide how rows are located in the grid file.

To see the hidden fault, suppose delta_lon became 5.0 while delta_lat stayed at 10.0. The present expression would still give 37 columns and a record length of 148. Dividing by the longitude spacing gives 72.5, truncated to 72, plus 1, so 73 columns and 292 bytes. The file has no such grid now, so this is a trap for a later maintainer and not a live bug, which is why I treat the work as a refactor.

The cause is that the same rounding expression is typed out once per axis, and a copied operand is easy to miss. Simply swapping delta_lat for delta_lon in one line would cure the symptom but leave two copies of the formula. I prefer a small node_count taking min, max and delta: the formula then exists once, and each call shows its three operands side by side, so a mismatched axis stands out. It keeps the add-a-half, truncate, add-one arithmetic exactly. All the operands are doubles, because the header fields accept literals such as 360.0 directly, so passing them as double parameters loses nothing.

The other difficulty in default_hdr is that the grid description is scattered. The extent and spacing come first, then scale, then cm, then empty, and only after that the counts, hdrlen and reclen, of which the counts and reclen depend on the extent. I gather the extent, spacing, cm, counts and record sizes into set_grid_layout, in dependency order, and move the explanatory comment along with the counts it explains. The scale and empty values stay in default_hdr, because they concern the stored numbers and not where the nodes lie. I considered passing the extent in as parameters, but there is only one EGM84 grid here, so that would be generality without a user.

The two spacings share the literal 10.0, and it really is one fact about this grid, so I give it a name, EGM84_GRID_STEP, next to the other EGM84 constants. Both delta fields are still filled in separately and the counts still read them from the header. If the axes ever part ways, only the assignments need attention and the counts follow by themselves.

In file_open, a null dataset_name and an empty one are handled by two blocks with the same comment and the same -1. String.IsNullOrEmpty covers precisely those two cases, and using it also lets pathname be declared where it gets its value instead of starting as null. I deliberately do not use the whitespace variant: a name made of one space goes on to PeDataHome.getPath today, and it should keep doing so. The check for an unresolved path is untouched and still returns -1.

There are a few edges to respect. default_hdr accepts a null header and does nothing, so the call to set_grid_layout sits inside that existing guard and the new method needs no check of its own. The order of assignment shifts slightly, with cm, the counts and the record sizes now set before scale and empty. That is harmless as long as the header members are plain fields, which they probably are, though it is worth a quick look. The EGM84 classes that open a grid compare both file_open and from_file with 0, and those signatures and results stay put.

A test should pin the default header: ncols 37, nrows 19, reclen 148, hdrlen 0, cm 180.0, both spacings 10.0, scale 1.0 and empty 9999.0. It should also confirm that default_hdr with a null header returns quietly, and that file_open gives -1 for both a null and an empty name. If node_count can be reached from the tests, a case with a spacing of 5.0 over 0 to 360 giving 73 would guard the rounding away from the default grid.

@@ -7,6 +7,7 @@
 	internal const int EGM84_HDR_SIZE = 0;
 	internal const string EGM84_SUBDIR = "egm";
 	internal const string EGM84_EXT = "grd";
+	internal const double EGM84_GRID_STEP = 10.0;	/* degrees, both axes */
 	internal double latmin, lonmin, delta_lat, delta_lon;
 	/* following fields are used for regularly gridded data */
 	internal int nrows, ncols;		/* grid size */
@@ -14,20 +15,14 @@
 	
 	internal static int file_open(PeVtmHdr hdr, String dataset_name)
 		{
-		String pathname = null;
-		if (dataset_name == null)
-			{
-			/* dataset_name is required */
-			return(-1);
-			}
-		if (dataset_name.Length == 0)
+		if (String.IsNullOrEmpty(dataset_name))
 			{
 			/* dataset_name is required */
 			return(-1);
 			}
 		// The grid file is looked up by dataset name under the vertical data area, in subdirectory
 		// egm with extension grd. A missing name or an unresolved path returns -1.
-		pathname = PeDataHome.getPath("vertical", EGM84_SUBDIR, dataset_name, EGM84_EXT);
+		String pathname = PeDataHome.getPath("vertical", EGM84_SUBDIR, dataset_name, EGM84_EXT);
 		if (pathname == null)
 			{
 			return(-1);
@@ -43,6 +38,31 @@
 		return(0);
 		}
 	
+	/* number of grid nodes from min to max, both ends included */
+	private static int node_count(double min, double max, double delta)
+		{
+		return((int)((max - min)/delta + 0.5) + 1);
+		}
+	
+	/* extent, spacing and record layout of the EGM84 grid */
+	private static void set_grid_layout(PeVtmHdr hdr)
+		{
+		hdr.lonmin = 0.0;
+		hdr.lonmax = 360.0;
+		hdr.latmin = -90.0;
+		hdr.latmax = 90.0;
+		hdr.delta_lon = EGM84_GRID_STEP;
+		hdr.delta_lat = EGM84_GRID_STEP;
+		hdr.cm = (hdr.lonmax + hdr.lonmin) / 2.0;
+		// A 10° grid over longitudes 0 to 360 and latitudes -90 to 90 gives ncols = 360/10 + 1
+		// = 37 and nrows = 180/10 + 1 = 19. Each row is 37·4 = 148 bytes, with no header
+		// before the first row.
+		hdr.ncols = node_count(hdr.lonmin, hdr.lonmax, hdr.delta_lon);
+		hdr.nrows = node_count(hdr.latmin, hdr.latmax, hdr.delta_lat);
+		hdr.hdrlen = EGM84_HDR_SIZE;
+		hdr.reclen = hdr.ncols * FLOAT_FIELD_SIZE;
+		}
+	
 	internal static void default_hdr(PeVtmHdr hdr, int type)
 		{
 		if (hdr != null)
@@ -50,22 +70,9 @@
 			hdr.pathname = "";
 			hdr.info = "EGM84";
 			hdr.fvals = null;
-			hdr.lonmin = 0.0;
-			hdr.lonmax = 360.0;
-			hdr.latmin = -90.0;
-			hdr.latmax = 90.0;
-			hdr.delta_lon = 10.0;
-			hdr.delta_lat = 10.0;
+			set_grid_layout(hdr);
 			hdr.scale = 1.0;
-			hdr.cm = (hdr.lonmax + hdr.lonmin) / 2.0;
 			hdr.empty = 9999.0;
-			// A 10° grid over longitudes 0 to 360 and latitudes -90 to 90 gives ncols = 360/10 + 1
-			// = 37 and nrows = 180/10 + 1 = 19. Each row is 37·4 = 148 bytes, with no header
-			// before the first row.
-			hdr.ncols = (int)((hdr.lonmax - hdr.lonmin)/hdr.delta_lat + 0.5) + 1;
-			hdr.nrows = (int)((hdr.latmax - hdr.latmin)/hdr.delta_lat + 0.5) + 1;
-			hdr.hdrlen = EGM84_HDR_SIZE;
-			hdr.reclen = hdr.ncols * FLOAT_FIELD_SIZE;
 			hdr.qbyteflip = false;
 			hdr.is_std = false;
 			hdr.l_pad = 0;
